A skeleton flash kicks its voxel object with random force and torque impulses of the same maximum strength for its whole lifetime, then vanishes. The last shock lands at full strength just before removal, so the jolting ends abruptly instead of settling. I want an optional, designer-editable curve that weakens the shocks over the lifetime, for example strong at first and fading to nothing. It should scale force and torque together. When no curve is set, the shocks must behave exactly as they do now, so existing spawns are unaffected.

Today FixedUpdate fires at random intervals of between ShockForceFreqMin and ShockForceFreqMax. Each time it applies an impulse of Random.insideUnitSphere * shockForce at a point near the centre of mass, plus a torque impulse of Random.insideUnitSphere * shockTorque. Nothing in that path knows how far into its lifetime the component is. The only thing that knows is the DestroyAfterTime coroutine, which keeps the remaining time in its own local `time` parameter. That is the cause: the lifetime countdown and the shock strength are fully decoupled, so every shock is drawn from the same 7-unit and 80-unit spheres right up to the frame the object is destroyed.

I want an optional falloff that makes the shocks fade out. A public AnimationCurve fits this file well. It lives in UnityEngine, which the file already uses, and it shows up in the inspector next to lifetime, shockForce and shockTorque. I could have added a bool that applies a fixed linear fade. That locks in one shape, though. A curve also covers "hold full strength, then drop" or "ramp up, then down" with no further options. I call it shockFalloff. I evaluate it at a normalised time, 0 when the skeleton appears and 1 when it is removed, and multiply the result into both shockForce and shockTorque so that push and spin fade together.

The curve needs to know the elapsed time. I don't want to run a second timer on Time.time, because the countdown is driven by scaled frame deltas in the coroutine, and two clocks could drift apart. Instead the coroutine publishes its remaining time into a new private field, remainingLifetime, after every decrement. Start seeds that field with lifetime just before it starts the coroutine. The first FixedUpdate therefore sees the lifetime less one frame delta, because the coroutine's first decrement runs inside StartCoroutine, and normalised time is near 0, not some garbage value. The coroutine keeps its signature and its loop exactly as they are. Only the assignment is new, and I extend its comment to say what the value is published for.

A small private helper, CurrentShockScale, holds the computation. If shockFalloff is null or has no keys, it returns 1. That covers the existing spawn, which only sets lifetime = shockTime on a freshly added component. It also covers an inspector-serialised empty curve. Otherwise it computes t = Clamp01((lifetime - remainingLifetime) / lifetime) and returns the curve value floored at 0. A non-positive lifetime would divide by zero, so in that case I use t = 1. That case hardly matters anyway, because the coroutine loop never runs and the object is destroyed at once. Clamping also handles the last coroutine step, where `time` can go slightly negative before Destroy takes effect.

In FixedUpdate the rescheduling of nextShockTime and the lazy Rigidbody lookup stay as they are. I compute the scale once per shock and apply the impulses only when the Rigidbody exists and the scale is above zero. I multiply shockForce and shockTorque by it in brackets, so the vector is still built from a single insideUnitSphere call as now. When a curve drives the scale to 0, the three insideUnitSphere calls are skipped. That changes the random sequence only for configured curves, which is acceptable.

Here is a concrete case with the default lifetime of 2.3 and a linear curve from (0,1) to (1,0). At 1.15 seconds elapsed, remainingLifetime is 1.15, t is 0.5 and the scale is 0.5. Under the present lines that shock's force vector lies anywhere inside a radius of 7 and its torque inside 80. Under the new lines the radii are 3.5 and 40. Near the end, with 0.23 remaining, t is 0.9 and the radii shrink to 0.7 and 8. With no curve assigned, the scale is exactly 1, so the products are shockForce and shockTorque unchanged and the behaviour is identical to today.

The guard `shockForce > 0` on the whole block stays. A zero shockForce still disables torque too, as before, and the curve cannot revive shocks the user turned off. I also floor negative curve values at 0. The direction comes from a symmetric random sphere, so a negative scale would not mean anything useful. Treating it as "off" is the least surprising reading.

The header comment describes what FixedUpdate does, so it gets a clause about the optional weakening by the falloff curve. I document the new field where it is declared: its domain from 0 to 1, and that null or keyless means full strength.

A test should pin down several things. With shockFalloff unset, the impulse magnitudes stay bounded by shockForce and shockTorque over the whole lifetime. With a linear 1-to-0 curve, the helper returns 1 at spawn, about 0.5 at half the lifetime and 0 once the countdown passes zero. A curve evaluating to 0 applies no impulses while nextShockTime keeps advancing. Setting lifetime after AddComponent, as the existing spawn does, is picked up correctly because Start reads it only when it seeds remainingLifetime and starts the countdown.

@@ -2,8 +2,9 @@
  * Builds a cube mesh over every block of the parent VoxelObject whose value is 3, renders it with
  * EntityManager.SkeletonFlashMaterial, and removes itself when a lifetime countdown ends. Start
  * does the one-time mesh build and starts the countdown coroutine. Meanwhile FixedUpdate kicks the
- * parent's Rigidbody with random force and torque impulses at short random intervals, and
- * OnDestroy releases the generated mesh.
+ * parent's Rigidbody with random force and torque impulses at short random intervals, optionally
+ * weakened over the lifetime by the shockFalloff curve, and OnDestroy releases the generated
+ * mesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     public float lifetime = 2.3f;
     public float shockForce = 7f;
     public float shockTorque = 80f;
+    // Optional strength of the shocks over the lifetime: evaluated at 0 when the skeleton appears
+    // and at 1 when it is removed, and multiplied into both shockForce and shockTorque. Left null
+    // or without keys, the shocks keep full strength until the end.
+    public AnimationCurve shockFalloff;
     const float ShockForceFreqMin = 0.02f;
     const float ShockForceFreqMax = 0.1f;
     float nextShockTime;
+    float remainingLifetime;
     Mesh newMesh;
     VoxelObject voxelObject;
     Rigidbody voxelObjectRigidbody;
@@ -139,6 +145,7 @@
 		if (meshFilter != null && newMesh != null) {
 			meshFilter.sharedMesh = newMesh;
 			meshRen.sharedMaterial = EntityManager.SkeletonFlashMaterial;
+            remainingLifetime = lifetime;
             StartCoroutine(DestroyAfterTime(lifetime));
         }
         else
@@ -161,22 +168,35 @@
             nextShockTime = Time.time + Random.Range(ShockForceFreqMin, ShockForceFreqMax);
             if (voxelObjectRigidbody == null)
                 voxelObjectRigidbody = voxelObject.GetComponent<Rigidbody>();
-            if (voxelObjectRigidbody != null)
+            var shockScale = CurrentShockScale();
+            if (voxelObjectRigidbody != null && shockScale > 0)
             {
                 // Applying the impulse at a point up to one unit from the center of mass adds spin
-                // on top of the separate random torque.
-                voxelObjectRigidbody.AddForceAtPosition(Random.insideUnitSphere * shockForce, voxelObjectRigidbody.worldCenterOfMass + Random.insideUnitSphere, ForceMode.Impulse);
-                voxelObjectRigidbody.AddTorque(Random.insideUnitSphere * shockTorque, ForceMode.Impulse);
+                // on top of the separate random torque; both are weakened by the falloff scale.
+                voxelObjectRigidbody.AddForceAtPosition(Random.insideUnitSphere * (shockForce * shockScale), voxelObjectRigidbody.worldCenterOfMass + Random.insideUnitSphere, ForceMode.Impulse);
+                voxelObjectRigidbody.AddTorque(Random.insideUnitSphere * (shockTorque * shockScale), ForceMode.Impulse);
             }
         }
     }
 
+    float CurrentShockScale()
+    {
+        // Without a usable curve the shocks stay at full strength.
+        if (shockFalloff == null || shockFalloff.length == 0)
+            return 1f;
+        // Normalised age: 0 at spawn, 1 once the countdown has run out.
+        var t = lifetime > 0 ? Mathf.Clamp01((lifetime - remainingLifetime) / lifetime) : 1f;
+        return Mathf.Max(0f, shockFalloff.Evaluate(t));
+    }
+
     IEnumerator DestroyAfterTime(float time)
     {
-        // Counts down by scaled frame time, so a zero time scale also pauses the countdown.
+        // Counts down by scaled frame time, so a zero time scale also pauses the countdown; the
+        // remaining time is published for the shock falloff.
         while (time > 0)
         {
             time -= Time.deltaTime;
+            remainingLifetime = time;
             yield return null;
         }
         Destroy(gameObject);
